When the recipe results of a folder are refreshed, the grid is simply bound to the new data, and nothing keeps track of which result the user was on. In a long list, or one where results have just been added, the user has to find the row again after every refresh. Please keep the focus on the same result across a refresh, even if it now sits at a different position. If that result is no longer in the data, the grid should behave as it does today. Keeping the focus must not trigger additional open-folder updates.

UpdateData takes the folder's ResultBO and hands it to SetDataSource, and that is the whole refresh. Nothing notes beforehand which row has the focus, and nothing looks at the focus afterwards. Where the user ends up is therefore whatever the grid does on rebinding, probably the first row or the same position as before. Neither follows the result itself, which is what the user cares about.

The row needs an identity that survives the rebind. A row handle is only a position, and a DataRow reference may belong to a dataset that has just been replaced. Each ResultRow has a Result_OID, so I remember that value and search for it in the new data. I hold it as an object and compare with Equals, so the code does not depend on which type the column has. The row handle remains only a means of reading the value before the refresh and of setting the focus after it.

Order matters in UpdateData. I read the focused Result_OID before touching ResultBO, because that property may well refill a dataset the grid is already bound to. If it does, the old row could be gone or the focus moved by the time the property returns. Reading first is correct whether the property gives a fresh dataset or a reloaded one, so I do not need to know which it is. A short comment says so, since the order looks arbitrary otherwise.

One alternative is to record the identity in GridView_FocusedRowChanged each time the focus moves. That event probably also fires while the grid is rebinding, so the remembered value would be overwritten by the grid's default row just before I need it. Capturing it once inside UpdateData avoids that and leaves no stored identity to go stale. The comment on the handler, that it records no last-selected item, also stays true.

Take a folder whose rows have the identifiers 101, 102 and 103, with the focus on 102 at handle 1. A refresh brings 104, 101, 102 and 103. Under the present lines only the binding happens, so keeping position 1 would land on 101 and going to the top would land on 104. With the new lines 102 is remembered, the search finds it at handle 2, and the focus goes there. If the refresh brings only 101 and 103, the search finds nothing and the grid's own choice stands, exactly as now.

Some rows have no result to remember. Group rows and the grid's other special rows have negative handles, and so does the value the grid reports when nothing is focused, so GetResultOid returns null below 0. It also returns null when the handle gives no ResultRow. FocusResult leaves at once on null, which covers the first binding of an empty grid. Switching to another folder goes through the same path: the old identifier is normally absent from the new data, so nothing is moved.

Putting the focus back can itself raise FocusedRowChanged, and the handler calls SetOpenFolder on the folder node. The user has not moved anywhere at that moment, so I set restoringFocus around the assignment and the handler skips its work. The flag covers only that one assignment, not SetDataSource, so any event the binding raises today still reaches SetOpenFolder. A finally block clears the flag, because leaving it set after an exception would silence the handler until a later restore cleared it.

A test should pin down that the focused identifier is the same after a refresh that inserts a row above it, that a refresh without that result leaves the grid's default focus, and that restoring adds no SetOpenFolder call. It is also worth checking by hand how the grid treats a result inside a collapsed group. The selection members keep their fixed values, because a row can still hold several results. RecipeFolderNode creates this control with no arguments, and that keeps working without any change there.

@@ -2,7 +2,8 @@
  * Shows the results stored on a recipe folder in a RecipeResultGrid. Setting Node stores a
  * FolderNode and calls UpdateData, which binds the folder's ResultBO dataset to the grid. A grid
  * row can hold several results of different types, so the selection members return fixed values
- * and the setters do nothing. ItemList builds result objects from the visible rows.
+ * and the setters do nothing. ItemList builds result objects from the visible rows. UpdateData
+ * keeps the focus on the same result when the new data still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {        
         private readonly RecipeResultGrid recipeResultGrid;        
         private FolderNode folderNode;
+        // True only while FocusResult moves the focus back after a refresh.
+        private bool restoringFocus;
 
         public RecipeDetailControl()
         {            
@@ -28,11 +31,11 @@
 
         /// <summary>
         /// Only refreshes the open-folder state. Unlike the sample and job controls, it records no
-        /// last-selected item.
+        /// last-selected item. Does nothing while the focus is put back after a refresh.
         /// </summary>
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (folderNode != null)
+            if (folderNode != null && !restoringFocus)
             {
                 folderNode.SetOpenFolder();
             }
@@ -154,8 +157,54 @@
                 Selratia.Biz.Interfaces.IFolder folder = this.folderNode.Folder;
                 if (folder != null)
                 {
+                    // Read before ResultBO, which may reload the data the grid is showing.
+                    object focusedOid = GetResultOid(this.recipeResultGrid.GridView.FocusedRowHandle);
                     Selratia.Biz.Datasets.ResultDS resultData = ((FolderImpl)folder).ResultBO;
                     this.recipeResultGrid.SetDataSource(resultData);
+                    FocusResult(focusedOid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Result_OID of a grid row, or null when the row holds no result. Handles
+        /// below 0 stand for group rows, special rows and "no row".
+        /// </summary>
+        private object GetResultOid(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            Selratia.Biz.Datasets.ResultDS.ResultRow resultRow = this.recipeResultGrid.GridView.GetDataRow(rowHandle) as Selratia.Biz.Datasets.ResultDS.ResultRow;
+            return resultRow != null ? (object)resultRow.Result_OID : null;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Result_OID. Leaves the focus alone when there is none.
+        /// </summary>
+        private void FocusResult(object resultOid)
+        {
+            if (resultOid == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.recipeResultGrid.GridView.DataRowCount; i++)
+            {
+                if (resultOid.Equals(GetResultOid(i)))
+                {
+                    restoringFocus = true;
+                    try
+                    {
+                        this.recipeResultGrid.GridView.FocusedRowHandle = i;
+                    }
+                    finally
+                    {
+                        restoringFocus = false;
+                    }
+                    return;
                 }
             }
         }
